The group average of utilities only ever reports means, raw or rescaled. A report built on it shows no sense of how much respondents in a segment disagree, or how precise each average is. Two segments with the same mean utility look identical even when one is tightly clustered and the other is split down the middle. Please extend the weighted averaging so that, for the raw utilities and for every conversion type, it also yields the weighted standard deviation of each utility and the standard error of each average. The standard error should account for unequal respondent weights.

Today the class keeps one running weighted sum per utility for the raw values, in `_sums`. It keeps another per conversion type in `_convertedsums`, plus the total weight in `_totalweight`. `AddRecord` rescales each incoming record once per enum value and adds it into the matching sum. `Averages` and `GetAverages(type)` divide those sums by the total weight. That is everything a caller can get out of it. The per-segment average report creates one instance per segment. So a segment's output is a vector of means and nothing more.

A mean alone is a weak summary for utilities, because heterogeneity is the whole point of respondent-level estimates. Consider a level that half the segment loves and half hates. After centring it averages to roughly zero, exactly like a level nobody cares about. The spread tells these two cases apart, and the standard error says whether the difference between two segment averages means anything. Neither can be recovered after the fact from the stored sums. The accumulator has to gather the extra moment while records stream in.

The natural extension keeps the class's existing shape. Alongside each weighted sum of values I keep a weighted sum of squared values: `_squaresums` for raw, `_convertedsquaresums` keyed by type for the rescaled ones. I also keep `_totalsquaredweight` next to `_totalweight`. The variance then comes out as the weighted mean of squares minus the squared weighted mean. This is symmetric with how `Average` already works off a plain sum. It needs no per-record storage, and it follows the same null-until-first-record convention, so the new getters can return an empty array before any record exactly as `Averages` does.

I considered a weighted Welford update, which is numerically kinder than the sum-of-squares form. It would mean replacing the sum-based bookkeeping for the means too, or keeping two parallel schemes. The values involved are moderate: raw utilities are small, and the rescaled ones sit on a scale where ranges sum to 100 points per attribute. Catastrophic cancellation is not a practical concern at that size. The one artefact the naive form can produce is a tiny negative variance from rounding when all records agree. I clip that at zero before the square root.

Which variance? The weights here are respondent weights, not frequency counts, so the population form is the honest one for a description of spread: divide by the total weight. The precision of the mean is a separate question. There I use the usual effective sample size for weighted data: the squared sum of weights divided by the sum of squared weights. That is why `_totalsquaredweight` exists. With equal weights it equals the record count. With uneven weights it shrinks, and the standard error grows accordingly. The standard error of each average is the standard deviation over the square root of that effective count. I expose the effective count as `EffectiveRecordCount` too, since a report showing standard errors will likely want to print the base it rests on.

In `AddRecord` I now compute the rescaled record once per type into a local and feed it to both accumulators. Calling `Rescale` twice per type would double the cost of the most expensive step for no reason. Otherwise the loop is unchanged: same enum iteration, same `TryGetValue`-then-assign pattern. The squared weight is added next to the weight at the end.

The squares accumulator is a small sibling of `Accumulate`. It allocates on first use and adds value times value times weight. I keep it separate rather than adding a flag to `Accumulate`, because `Accumulate` reads clearly as it is. A boolean parameter that changes the arithmetic would make both call sites harder to read.

Both deviation helpers are instance methods, like `Average`, because they need `_totalweight` and the effective count. The standard deviation helper returns an empty array if either sums array is null. That matches `Average` returning an empty array before the first record. The standard error helper maps over the deviations and returns zero for each entry when the effective count is not positive. On an empty accumulator the deviations are already empty, so the result is empty too.

One edge deserves care: a total weight of zero with records present, which happens if every record was added with weight 0. `Average` then divides by zero and gives NaN. The new standard deviation does the same. The mean is NaN, the variance is NaN, and `Math.Max` with a NaN argument returns NaN. So the square root yields NaN as well, which is consistent with the means. The effective count guards its own division and reports 0. The standard errors therefore come out as 0 instead of NaN, which is harmless and avoids a second division by zero.

An example with two raw records of a single utility, values 1 and 3, both at weight 1. Today `Averages` gives 2 and nothing else. After the change, the sum is 4, the square sum is 1 + 9 = 10 and the total weight is 2. The mean is 2 and the variance is 10/2 − 4 = 1, so `StandardDeviations` gives 1. The effective count is 2²/2 = 2, so `StandardErrors` gives 1/√2 ≈ 0.707.

Now weight the first record 3 and the second 1. The mean becomes 6/4 = 1.5. The square sum is 3·1 + 1·9 = 12, so the variance is 12/4 − 2.25 = 0.75 and the deviation is ≈ 0.866. The squared weights sum to 10, so the effective count is 16/10 = 1.6, not 2. The standard error is 0.866/√1.6 ≈ 0.685. That is visibly larger than a naive division by √2 would give, which is exactly the correction the weights call for.

Nothing existing changes for callers. `Create`, `Averages`, `GetAverages` and `Rescale` keep their signatures and results. The other callers use only `Rescale` or the conversion entry point in the other part of the class, and neither is touched. The per-segment report can keep calling `AddRecord` and `GetAverages` as it does. It can pick up `StandardDeviations`, `StandardErrors`, `GetStandardDeviations(type)`, `GetStandardErrors(type)` and `EffectiveRecordCount` when it wants to show spread. I update the class summary and the `AddRecord` summary so they mention the spread as well as the averages.

A test should pin down several things. Equal weights should give the plain population standard deviation, and the effective count should equal the number of records. Unequal weights should give the weighted mean and variance worked out above, with the effective count below the record count. Identical records should give exactly zero deviation and never NaN. A fresh accumulator should give empty arrays from every getter and an effective count of 0. For a conversion type, the deviation should match one computed by hand from `Rescale` applied to each record. A check that the Zero and UZeroBased deviations agree for level-coded positions would also be worthwhile. The two differ only by a per-record shift, and the UZeroBased shift is the per-record minimum, so the equality is not guaranteed in general. It is a good reminder that the two scales can differ in spread as well as in location.

@@ -5,7 +5,8 @@
 namespace BRASATEC.Data.Conjoint
 {
     /// <summary>
-    /// Rescales respondent utilities, and averages the weighted utilities of a group of respondents.
+    /// Rescales respondent utilities, and averages the weighted utilities of a group of respondents,
+    /// together with their weighted standard deviations and the standard errors of the averages.
     /// </summary>
     /// <remarks>
     /// Utilities are laid out as Simulator.OptionCoder.Code writes options: the attributes in model
@@ -23,8 +24,11 @@
         private IAttributeModel _model;
         private bool _hasnone;
         private double[] _sums;
+        private double[] _squaresums;
         private Dictionary<UtilityConversionType, double[]> _convertedsums = new Dictionary<UtilityConversionType, double[]>();
+        private Dictionary<UtilityConversionType, double[]> _convertedsquaresums = new Dictionary<UtilityConversionType, double[]>();
         private double _totalweight;
+        private double _totalsquaredweight;
 
         private UtilityConvert() { }
 
@@ -37,6 +41,32 @@
         }
 
         /// <summary>
+        /// Weighted standard deviation of each raw utility across the records (empty before any record).
+        /// </summary>
+        public double[] StandardDeviations
+        {
+            get { return StandardDeviation(_sums, _squaresums); }
+        }
+
+        /// <summary>
+        /// Standard error of each raw average, based on the effective number of records
+        /// (empty before any record).
+        /// </summary>
+        public double[] StandardErrors
+        {
+            get { return StandardError(StandardDeviations); }
+        }
+
+        /// <summary>
+        /// Effective number of records: the squared sum of the weights over the sum of the squared weights.
+        /// Equals the record count when all weights are equal; 0 before any record.
+        /// </summary>
+        public double EffectiveRecordCount
+        {
+            get { return _totalsquaredweight > 0 ? _totalweight * _totalweight / _totalsquaredweight : 0; }
+        }
+
+        /// <summary>
         /// Creates an empty average for utilities of the given model.
         /// </summary>
         public static UtilityConvert Create(IAttributeModel model, bool hasnone)
@@ -45,17 +75,23 @@
         }
 
         /// <summary>
-        /// Adds one respondent's utilities with its weight, raw and in every conversion type.
+        /// Adds one respondent's utilities with its weight, raw and in every conversion type, for the
+        /// averages and for their spread.
         /// </summary>
         public void AddRecord(double[] utilities, double weight)
         {
             _sums = Accumulate(_sums, utilities, weight);
+            _squaresums = AccumulateSquares(_squaresums, utilities, weight);
             foreach (UtilityConversionType type in Enum.GetValues(typeof(UtilityConversionType)))
             {
+                double[] rescaled = Rescale(type, _model, _hasnone, utilities);
                 _convertedsums.TryGetValue(type, out double[] sums);
-                _convertedsums[type] = Accumulate(sums, Rescale(type, _model, _hasnone, utilities), weight);
+                _convertedsums[type] = Accumulate(sums, rescaled, weight);
+                _convertedsquaresums.TryGetValue(type, out double[] squaresums);
+                _convertedsquaresums[type] = AccumulateSquares(squaresums, rescaled, weight);
             }
             _totalweight += weight;
+            _totalsquaredweight += weight * weight;
         }
 
         /// <summary>
@@ -65,6 +101,26 @@
         {
             _convertedsums.TryGetValue(type, out double[] sums);
             return Average(sums);
+        }
+
+        /// <summary>
+        /// Weighted standard deviation of each utility after rescaling each record with the given type
+        /// (empty before any record).
+        /// </summary>
+        public double[] GetStandardDeviations(UtilityConversionType type)
+        {
+            _convertedsums.TryGetValue(type, out double[] sums);
+            _convertedsquaresums.TryGetValue(type, out double[] squaresums);
+            return StandardDeviation(sums, squaresums);
+        }
+
+        /// <summary>
+        /// Standard error of each average after rescaling each record with the given type, based on the
+        /// effective number of records (empty before any record).
+        /// </summary>
+        public double[] GetStandardErrors(UtilityConversionType type)
+        {
+            return StandardError(GetStandardDeviations(type));
         }
 
         /// <summary>
@@ -153,9 +209,41 @@
             return sums;
         }
 
+        private static double[] AccumulateSquares(double[] sums, double[] values, double weight)
+        {
+            sums = sums ?? new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                sums[i] += values[i] * values[i] * weight;
+            return sums;
+        }
+
         private double[] Average(double[] sums)
         {
             return sums == null ? new double[0] : sums.Select(s => s / _totalweight).ToArray();
+        }
+
+        /// <summary>
+        /// Weighted population standard deviation: the root of the weighted mean of squares minus the
+        /// squared weighted mean, clipped at zero against rounding.
+        /// </summary>
+        private double[] StandardDeviation(double[] sums, double[] squaresums)
+        {
+            if (sums == null || squaresums == null)
+                return new double[0];
+            double[] result = new double[sums.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                double mean = sums[i] / _totalweight;
+                double variance = squaresums[i] / _totalweight - mean * mean;
+                result[i] = Math.Sqrt(Math.Max(variance, 0));
+            }
+            return result;
+        }
+
+        private double[] StandardError(double[] deviations)
+        {
+            double count = EffectiveRecordCount;
+            return deviations.Select(d => count > 0 ? d / Math.Sqrt(count) : 0).ToArray();
         }
     }
 }
